Cleaning a chat message does far more work than the text needs. SanitizeText runs five replacements over the whole input, copying the string each time one finds something, and only then cuts it to the limit, so a long paste is processed in full for characters that are thrown away. The dialog's other handlers also repeat component, dictionary and text reads for values they already had. Please make message cleaning cost no more than the kept text requires, and drop those repeated reads. Every resulting text, exception type and visible behaviour must stay as it is today.

The centre of this is SanitizeText. Today it chains five Replace calls: opening bracket, closing bracket, newline, tab and carriage return. Each call scans the entire string, and each one that finds a match builds a new full-length string that the next call to find a match supersedes. Only after all five does it compare the length with the limit and take a Substring. The result is right, but the work grows with the raw input and not with what survives.

Take the example already in the comment, the six characters a[b]\nc. Under the present lines the first Replace yields a(b]\nc, the second a(b)\nc, the third a(b) c, and the last two find nothing. That is three new strings, two of them garbage at once. Under the new lines the scan meets the bracket at index 1, takes one character array, writes the replacements at indexes 1, 3 and 4, and builds one string, a(b) c. The output is identical.

The second example shows the wasted length. Take 300 ordinary characters with a limit of 256 and a single opening bracket at index 280. Today all 300 characters go through five scans, the bracket forces a 300-character copy, and then the Substring drops the very position that was changed. With the new code the loop stops at 256, never meets the bracket, allocates no array, and returns one 256-character Substring.

Cutting first is safe only because every replacement swaps exactly one character for exactly one character. No position shifts, so the first 256 characters of the cleaned text are the cleaned first 256 characters of the input. If somebody later wants a tab to become several spaces, that stops being true, so I state the condition in a comment beside the length calculation.

The replacements also have to be independent of one another for a single pass to equal the chain. They are: the outputs are parentheses and spaces, and none of those is an input to a later Replace. So looking at each character once and mapping it directly gives what the five ordered calls give. The two bracket replacements use the string overload, but with one-character arguments they match the same characters that a char comparison does.

I considered keeping the chain and just moving the Substring ahead of it. That fixes the long paste but leaves five scans and the intermediate strings for ordinary messages, which are the usual case. A StringBuilder would remove the intermediates, yet it would allocate its own buffer even for clean text. A shared static buffer would save one more allocation, but it would turn a method with no state into one that must not be entered from two threads, and that is a poor trade here.

So the array is created lazily, on the first character that really changes. Text without brackets, line breaks or tabs needs no array at all. If it also fits the limit, the same string instance goes back, which matches what the Replace calls do when they find nothing. The mapping lives in one small switch, so the set of replaced characters and their substitutes cannot drift apart the way a separate lookup table and a mapping could.

The failure cases need care because the method is internal and other code probably calls it directly. A null input throws a NullReferenceException today at the first Replace, and it still does when the length is read. A negative limit makes the present code call Substring with a negative length, which throws ArgumentOutOfRangeException. In the new code the loop does not run, the length is below the input length, and the same Substring call throws the same type. An empty string with a limit of zero or more comes back empty in both.

OnReciveSmile is the other piece of text handling. It reads inputMessage.text once for the comparison with the default text and a second time to append the smiley. That happens on every smiley the user adds to text already entered, while the text keeps growing. Reading it once into a local gives the same comparison and the same concatenation, since nothing between the two reads changes the input. The default text is still replaced instead of being extended.

SetName has two branches that differ only in whether the input text is assigned. Both set LocaleID to zero, and both look up the BoxCollider to make it a trigger. The guild chat code opens the dialog through Init with an id and a name, and Start applies the stored name again, so one opening pays for that lookup twice. I keep the collider in a private field after the first lookup and fold the shared statements together.

The order inside SetName stays: locale id, then text when there is a name, then the collider. That matters if a reference is missing, because the same statements will have taken effect before the failure. The field is checked with the Unity object comparison, so a destroyed collider is looked up again. The one assumption is that inputName keeps pointing at the same widget for the dialog's life. It is a widget reference, so that probably holds, but it is worth a quick search before merging.

In OnPlayerInfoReceived an empty dictionary is created up front, and whenever the response has a user entry it is replaced without ever being used. When the entry is absent it is not used either. The entry itself is found twice, once by ContainsKey and once by the indexer. TryGetValue does a single lookup and the empty dictionary goes away. The cast stays, so a user value of the wrong type still throws an InvalidCastException, and a null value still reaches ApplyTable as null.

I leave the user_items check alone. It does one lookup and then hands the whole response over, so there is nothing to save there. These three handlers are small gains beside the sanitizer; I include them because they are the same kind of waste in the same dialog, but I would not claim that any of them shows up in a profile on its own.

A test should pin SanitizeText first, since it is static and needs no scene. Useful cases are the a[b]\nc example, each of the five characters alone, clean text under the limit, text exactly at the limit, text one character over it, and a bracket on either side of the cut. Null input and a negative limit should keep their exception types. Comparing against the old chain on random strings would be a strong extra check. The dialog parts are better confirmed by hand: open it with and without a name, add a smiley to an untouched and to a filled input, and open a profile.

@@ -28,6 +28,8 @@
   private EventHandler onBan;
   public bool lockPlayerInfo = false;
   private EventHandler onDestroy;
+  // Looked up once: SetName runs when Init stores the name and again when Start reapplies it.
+  private BoxCollider nameCollider;
 
   private void Start()
   {
@@ -72,17 +74,12 @@
   private void SetName(string name)
   {
     this.toName = name;
-    if (string.IsNullOrEmpty(this.toName))
-    {
-      this.labelName.LocaleID = 0;
-      ((Collider) this.inputName.GetComponent<BoxCollider>()).isTrigger = true;
-    }
-    else
-    {
-      this.labelName.LocaleID = 0;
+    this.labelName.LocaleID = 0;
+    if (!string.IsNullOrEmpty(this.toName))
       this.inputName.text = this.toName;
-      ((Collider) this.inputName.GetComponent<BoxCollider>()).isTrigger = true;
-    }
+    if ((UnityEngine.Object) this.nameCollider == (UnityEngine.Object) null)
+      this.nameCollider = this.inputName.GetComponent<BoxCollider>();
+    ((Collider) this.nameCollider).isTrigger = true;
   }
 
   private void OnUserinfoClick()
@@ -109,12 +106,9 @@
     CharacterInfo info = new CharacterInfo(EPoliticalSide.opponent);
     info.CreateBag();
     Dictionary<string, object> dictionary1 = (Dictionary<string, object>) sender;
-    Dictionary<string, object> userInfo = new Dictionary<string, object>();
-    if (dictionary1.ContainsKey("user"))
-    {
-      userInfo = (Dictionary<string, object>) dictionary1["user"];
-      info.ApplyTable(userInfo, false);
-    }
+    object userTable;
+    if (dictionary1.TryGetValue("user", out userTable))
+      info.ApplyTable((Dictionary<string, object>) userTable, false);
     // ApplyItemsFromServer receives the whole response, not only the user_items entry.
     if (dictionary1.ContainsKey("user_items"))
       info.ApplyItemsFromServer(dictionary1);
@@ -155,12 +149,13 @@
   private void OnReciveSmile(string spriteName)
   {
     string str = ChatHandler.GetSmileyText(spriteName);
+    string current = this.inputMessage.text;
     // While the input still shows its default text, the smiley replaces that text instead of being
     // appended to it.
-    if (this.inputMessage.text == this.inputMessage.GetDefaultText())
+    if (current == this.inputMessage.GetDefaultText())
       this.inputMessage.text = str;
     else
-      this.inputMessage.text = this.inputMessage.text + str;
+      this.inputMessage.text = current + str;
   }
 
   private void SendMessage()
@@ -188,14 +183,46 @@
     string inputStr,
     int _lettersInMessage1)
   {
-    string str1 = inputStr;
-    // Square brackets become parentheses so user text cannot form NGUI markup tags, and line
-    // breaks and tabs become spaces. Example: "a[b]\nc" becomes "a(b) c"; anything past the limit,
-    // 256 characters for SanitizeMessage, is cut off.
-    string str2 = str1.Replace("[", "(").Replace("]", ")").Replace('\n', ' ').Replace('\t', ' ').Replace('\r', ' ');
-    if (str2.Length > _lettersInMessage1)
-      str2 = str2.Substring(0, _lettersInMessage1);
-    return str2;
+    // Anything past the limit, 256 characters for SanitizeMessage, is cut off. Every replacement
+    // swaps one character for exactly one other, so no position shifts and the part that is cut
+    // off never has to be looked at.
+    int length = Math.Min(inputStr.Length, _lettersInMessage1);
+    // The buffer is created at the first character that changes; clean text needs none.
+    char[] chars = null;
+    for (int index = 0; index < length; ++index)
+    {
+      char original = inputStr[index];
+      char replaced = GUIChatGuildMessageHandler.SanitizeCharacter(original);
+      if (replaced == original)
+        continue;
+      if (chars == null)
+        chars = inputStr.ToCharArray(0, length);
+      chars[index] = replaced;
+    }
+    if (chars != null)
+      return new string(chars);
+    return length < inputStr.Length ? inputStr.Substring(0, length) : inputStr;
+  }
+
+  /// <summary>
+  /// Square brackets become parentheses so user text cannot form NGUI markup tags, and line breaks
+  /// and tabs become spaces. Example: "a[b]\nc" becomes "a(b) c".
+  /// </summary>
+  private static char SanitizeCharacter(char character)
+  {
+    switch (character)
+    {
+      case '[':
+        return '(';
+      case ']':
+        return ')';
+      case '\n':
+      case '\t':
+      case '\r':
+        return ' ';
+      default:
+        return character;
+    }
   }
 
   private void OnGlobalKeyClick(KeyCode key)
